Painting an entry in the skin image list spells out the same text layout three times: once beside a picture, once for a file with data but no picture, and once for a missing file. The second copy can never run, and it already differs from the first by leaving out the path. The painting code also disposes a thumbnail it was handed, and never releases its string formats. Rewrite this part so that the picture and the text are each laid out in one place and every drawing resource is released by whoever created it. Entries must look exactly as they do today.

DrawImage currently mixes three jobs: it picks the picture, centres it in the thumbnail box, and lays out the text column to its right. The last job is written out three times, each with its own StringFormat, bold font, brush and rectangle arithmetic. Any change to the spacing or the text colour has to be made in all three copies, and nothing in the code forces them to agree.

They have in fact drifted apart. The branch for a file with data and a picture draws the name, the description, an optional size line and then OriginalPath. The sibling branch for a file with data and no picture stops after the size line and never draws the path. Someone reading the two side by side has to work out whether that difference is deliberate.

It turns out not to matter, because that sibling branch cannot be reached. Near the top of the method, when image is null and the file has DataAssigned, image is set to globe48. By the time the inner test on image runs, inside the block that requires DataAssigned, image is already filled in. So I can drop the shorter copy without losing anything on screen, provided the globe case keeps the longer layout that it really gets today, path included.

The second problem is ownership. The first branch ends with image.Dispose(), and that variable may hold either the globe icon loaded inside the method or a thumbnail passed in as a parameter. Disposing the icon is right. Disposing the parameter is not this method's business. The calling paint handler probably releases its own thumbnail, which I should check before relying on it. If so, the thumbnail is disposed twice today, which is harmless for an Image but makes it unclear who is responsible.

The third problem is small but repeats on every paint: each StringFormat is created and never disposed, so it waits for the finalizer. The font and the brush are disposed, but only by plain calls at the end of the branch, so an exception from DrawString or String.Format skips them. An owner-drawn list repaints often, so using blocks are the better shape for all three objects.

I split the work along the lines the code already suggests. DrawPicture takes the graphics, the item bounds and an image, and does only the centring and drawing. GetDetailLines turns a SQLFile into the ordered texts for an entry. DrawTextLines takes any list of texts and stacks them, with the first one in bold. DrawImage keeps the frame and the decision about which picture and which texts apply.

An alternative would be to leave the layout inline and only delete the unreachable branch. That is less work, but it would still leave two copies of the column, one for file details and one for the bold message from string 1423, and the disposal fixes would have to be done twice. Another would be a helper that draws a single line and returns the next rectangle, but then every caller still has to manage the font, the brush and the format. Passing a list keeps those objects in one method with one lifetime.

For the icons, each branch now loads the one it needs in a using block and passes it to DrawPicture. The parameter image is only ever drawn, never reassigned and never disposed. I want that stated in a comment on DrawImage, since the contract changes for whoever calls it. The method is private, so that can only concern code within this class.

Take an item whose bounds start at 0, 0 and are 400 wide, with a file that has data, no thumbnail, and dimensions 200 by 100. Today the 48 by 48 globe lands at 29, 21, since 13 plus half of 32 is 29 and 15 plus half of 12 is 21. The text rectangle starts at X 110 with width 280, and the name, description, size and path sit at Y 7, 27, 47 and 67. With the new code DrawPicture computes the same 29 and 21, and DrawTextLines starts at the same rectangle and adds 20 after each of the four texts, giving the same four positions.

Now take the same item with a DataWidth of 0. Today the size block is skipped along with its rectangle step, so the path is drawn at Y 47. In the new code GetDetailLines simply does not add a size text, so the path is third in the list and also lands at 47. The test stays strictly greater than zero for both dimensions, so one positive dimension on its own still produces no size line.

An empty or null description needs care. Today DrawString is called with whatever FileDescription holds, draws nothing for null or empty text, and the rectangle still moves down. I therefore add the description to the list without any check. Filtering blanks out would pull the following lines up by 20 pixels, which would be a visible change nobody asked for.

The entry without a file or without data keeps the none48 icon and string 1423 in bold. It passes a one-element array, and because the first text always uses the bold font, it looks as it does now. Both the array and the List that GetDetailLines returns satisfy an IList of string, so the helper needs no overloads. The only new import is System.Collections.Generic. The step of 20 gets a named constant because the loop now depends on it as a single value, while the remaining offsets stay as literals next to the comment that explains them.

Nothing outside painting is involved. The selector form reads ImageID and listens to DataChanged, and the image processor turns ImageID into a string; neither goes anywhere near DrawImage, so both keep working unchanged.

A test should pin the pixels rather than the structure. Painting onto a bitmap before and after the rewrite and comparing the results would cover a file with a thumbnail, one that falls back to the globe, one with a zero dimension, one with an empty description and one without data, each both selected and unselected, since the text colour follows the selection state. It is also worth asserting that a thumbnail handed to DrawImage can still be used after the call, because that is the one behaviour that deliberately changes.

@@ -7,6 +7,7 @@
  * cbImages_DrawItem and DrawImage, and selection changes are passed on through DataChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Drawing = System.Drawing;
 using System.Text;
@@ -35,6 +36,10 @@
     private const int THUMBNAIL_WIDTH = 80;
     private const int THUMBNAIL_HEIGHT = 60;
     /// <summary>
+    /// Vertical distance between the tops of two neighbouring lines in the text column.
+    /// </summary>
+    private const int TEXT_LINE_STEP = 20;
+    /// <summary>
     /// Raised from cbImages_SelectedIndexChanged, so it can also fire while LoadImages clears the
     /// list and selects the first item.
     /// </summary>
@@ -162,14 +167,15 @@
     }
     #endregion
     #region DrawImage
+    /// <summary>
+    /// Paints the frame, the picture and the text of one item. The image passed in belongs to the
+    /// caller and is not disposed here; only the icons loaded in this method are.
+    /// </summary>
     private void DrawImage(DrawItemEventArgs e, SQLFile file, Drawing.Rectangle bounds, Drawing.Image image)
     {
       // The rounded frame is 96x76, which is the 80x60 thumbnail box plus an 8-pixel margin on
       // every side: 5+8=13 and 7+8=15 match the picture offsets used below.
       Drawing.Rectangle rectangle = new Drawing.Rectangle(bounds.X + 5, bounds.Y + 7, 96, 76);
-      // A file that has data but no stored thumbnail gets the globe icon in its place.
-      if ((image == null) && ((file != null) && file.DataAssigned))
-        image = Properties.Resources.globe48;
 
       using (System.Drawing.Pen pen = new Drawing.Pen(Drawing.Color.Gray))
       {
@@ -181,90 +187,71 @@
           if ((file != null) && file.DataAssigned)
           {
             if (image != null)
-            {
-
-              int offsetX = bounds.X + 13 + (THUMBNAIL_WIDTH - image.Width) / 2;
-              int offsetY = bounds.Y + 15 + (THUMBNAIL_HEIGHT - image.Height) / 2;
-
-              e.Graphics.DrawImage(image, offsetX, offsetY, image.Width, image.Height);
-              Drawing.StringFormat format = new Drawing.StringFormat(Drawing.StringFormatFlags.NoWrap);
-              format.Trimming = Drawing.StringTrimming.EllipsisCharacter;
-
-              // The text column starts at bounds.X+110 and is bounds.Width-120 wide. Each
-              // following line moves down 20 pixels, so with the 93-pixel item height the four
-              // lines sit at Y offsets 7, 27, 47 and 67.
-              rectangle = new Drawing.Rectangle(bounds.X + THUMBNAIL_WIDTH + 30, bounds.Y + 7, bounds.Width - THUMBNAIL_WIDTH - 40, 30);
-              Drawing.Font newFont = new Drawing.Font(this.Font, Drawing.FontStyle.Bold);
-              // The text colour follows the selection state, so text on the highlighted row stays
-              // readable.
-              Drawing.SolidBrush brushText = new Drawing.SolidBrush(((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
-                Drawing.SystemColors.HighlightText : Drawing.SystemColors.ControlText);
-              e.Graphics.DrawString(file.OriginalFileName, newFont, brushText, rectangle, format);
-
-              rectangle = new Drawing.Rectangle(rectangle.X, rectangle.Y + 20, rectangle.Width, rectangle.Height);
-              e.Graphics.DrawString(file.FileDescription, this.Font, brushText, rectangle, format);
-              rectangle = new Drawing.Rectangle(rectangle.X, rectangle.Y + 20, rectangle.Width, rectangle.Height);
-
-              // The size line appears only when both dimensions are positive; otherwise the path
-              // moves up into its slot.
-              if ((file.DataWidth > 0) && (file.DataHeight > 0))
-              {
-                e.Graphics.DrawString(String.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()),
-                  this.Font, brushText, rectangle, format);
-                rectangle = new Drawing.Rectangle(rectangle.X, rectangle.Y + 20, rectangle.Width, rectangle.Height);
-              }
-              e.Graphics.DrawString(file.OriginalPath, this.Font, brushText, rectangle, format);
-
-              newFont.Dispose();
-              brushText.Dispose();
-              image.Dispose();
-            }
+              DrawPicture(e.Graphics, bounds, image);
             else
             {
-              Drawing.StringFormat format = new Drawing.StringFormat(Drawing.StringFormatFlags.NoWrap);
-              format.Trimming = Drawing.StringTrimming.EllipsisCharacter;
-
-              rectangle = new Drawing.Rectangle(bounds.X + THUMBNAIL_WIDTH + 30, bounds.Y + 7, bounds.Width - THUMBNAIL_WIDTH - 40, 30);
-              Drawing.Font newFont = new Drawing.Font(this.Font, Drawing.FontStyle.Bold);
-              Drawing.SolidBrush brushText = new Drawing.SolidBrush(((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? Drawing.SystemColors.HighlightText : Drawing.SystemColors.ControlText);
-              e.Graphics.DrawString(file.OriginalFileName, newFont, brushText, rectangle, format);
-
-              rectangle = new Drawing.Rectangle(rectangle.X, rectangle.Y + 20, rectangle.Width, rectangle.Height);
-              e.Graphics.DrawString(file.FileDescription, this.Font, brushText, rectangle, format);
-
-              rectangle = new Drawing.Rectangle(rectangle.X, rectangle.Y + 20, rectangle.Width, rectangle.Height);
-              if ((file.DataWidth > 0) && (file.DataHeight > 0))
-              {
-                e.Graphics.DrawString(String.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()), this.Font,
-                  brushText, rectangle, format);
-                rectangle = new Drawing.Rectangle(rectangle.X, rectangle.Y + 20, rectangle.Width, rectangle.Height);
-              }
-
-              newFont.Dispose();
-              brushText.Dispose();
+              // A file that has data but no stored thumbnail gets the globe icon in its place.
+              using (Drawing.Image icon = Properties.Resources.globe48)
+                DrawPicture(e.Graphics, bounds, icon);
             }
+            DrawTextLines(e, bounds, GetDetailLines(file));
           }
           else
           {
             // Reached when there is no file or the file holds no data: the none48 icon is drawn
             // with localized string 1423 in bold instead of file details.
-            image = Properties.Resources.none48;
-            int offsetX = bounds.X + 13 + (THUMBNAIL_WIDTH - image.Width) / 2;
-            int offsetY = bounds.Y + 15 + (THUMBNAIL_HEIGHT - image.Height) / 2;
-
-            e.Graphics.DrawImage(image, offsetX, offsetY, image.Width, image.Height);
-            Drawing.StringFormat format = new Drawing.StringFormat(Drawing.StringFormatFlags.NoWrap);
-            format.Trimming = Drawing.StringTrimming.EllipsisCharacter;
-
-            rectangle = new Drawing.Rectangle(bounds.X + THUMBNAIL_WIDTH + 30, bounds.Y + 7, bounds.Width - THUMBNAIL_WIDTH - 40, 30);
-            Drawing.Font newFont = new Drawing.Font(this.Font, Drawing.FontStyle.Bold);
-            Drawing.SolidBrush brushText = new Drawing.SolidBrush(((e.State & DrawItemState.Selected) == DrawItemState.Selected) ? Drawing.SystemColors.HighlightText : Drawing.SystemColors.ControlText);
-            e.Graphics.DrawString(this.infrastructure.LanguageManager.GetString(1423), newFont, brushText, rectangle, format);
-
-            newFont.Dispose();
-            brushText.Dispose();
-            image.Dispose();
+            using (Drawing.Image icon = Properties.Resources.none48)
+              DrawPicture(e.Graphics, bounds, icon);
+            DrawTextLines(e, bounds, new string[] { this.infrastructure.LanguageManager.GetString(1423) });
           }
+        }
+      }
+    }
+
+    private void DrawPicture(Drawing.Graphics graphics, Drawing.Rectangle bounds, Drawing.Image image)
+    {
+      int offsetX = bounds.X + 13 + (THUMBNAIL_WIDTH - image.Width) / 2;
+      int offsetY = bounds.Y + 15 + (THUMBNAIL_HEIGHT - image.Height) / 2;
+
+      graphics.DrawImage(image, offsetX, offsetY, image.Width, image.Height);
+    }
+
+    /// <summary>
+    /// The size line appears only when both dimensions are positive; otherwise the path moves up
+    /// into its slot. An empty description keeps its line.
+    /// </summary>
+    private List<string> GetDetailLines(SQLFile file)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(file.OriginalFileName);
+      lines.Add(file.FileDescription);
+      if ((file.DataWidth > 0) && (file.DataHeight > 0))
+        lines.Add(String.Format(strSizeFormat, file.DataWidth, file.DataHeight, file.GetFileSizeString()));
+      lines.Add(file.OriginalPath);
+      return lines;
+    }
+
+    /// <summary>
+    /// Stacks the lines beside the picture, the first one in bold. The column starts at
+    /// bounds.X+110 and is bounds.Width-120 wide; with the 93-pixel item height four lines fit,
+    /// at Y offsets 7, 27, 47 and 67.
+    /// </summary>
+    private void DrawTextLines(DrawItemEventArgs e, Drawing.Rectangle bounds, IList<string> lines)
+    {
+      // The text colour follows the selection state, so text on the highlighted row stays readable.
+      Drawing.Color textColor = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
+        Drawing.SystemColors.HighlightText : Drawing.SystemColors.ControlText;
+
+      using (Drawing.StringFormat format = new Drawing.StringFormat(Drawing.StringFormatFlags.NoWrap))
+      using (Drawing.Font boldFont = new Drawing.Font(this.Font, Drawing.FontStyle.Bold))
+      using (Drawing.SolidBrush brushText = new Drawing.SolidBrush(textColor))
+      {
+        format.Trimming = Drawing.StringTrimming.EllipsisCharacter;
+        Drawing.Rectangle rectangle = new Drawing.Rectangle(bounds.X + THUMBNAIL_WIDTH + 30, bounds.Y + 7, bounds.Width - THUMBNAIL_WIDTH - 40, 30);
+        for (int i = 0; i <= lines.Count - 1; i++)
+        {
+          e.Graphics.DrawString(lines[i], (i == 0) ? boldFont : this.Font, brushText, rectangle, format);
+          rectangle.Y += TEXT_LINE_STEP;
         }
       }
     }
